The lottery content table can only be asked for a row by id. Rows also carry a pos and a level, and the lottery screens work in those terms, but anyone who starts from a pos or a level has to loop over the raw rows and settle ties and misses alone. Let the table answer directly: the row at a pos (lowest id if several share it, null if none), all rows of a level in id order (empty if none), and which distinct levels exist, in ascending order. Lookup by id and the existing row data must keep working unchanged.

The table is organised around a single key. Its rows are kept in ascending id order because Get halves the range by comparing ids, and it ends in null when nothing matches. That serves a caller who already holds an id. Each row also exposes pos and level through plain getters, yet the table offers no way in through either of them, so the only route is to take the items array and walk it by hand.

That matters because the rest of the program thinks in those two values. The lottery data manager compares the current row's pos with entries of a poses array, and the lottery UI switches its prize objects on level values 1 to 4 and treats level 5 separately. Those places already hold a row, so they are fine as they are. Going the other way, from a pos or a level back to rows, is what has no support, and each hand-written loop would have to decide again what a duplicate or a miss means.

Take four rows as an example: id 1 with pos 3 and level 5, id 2 with pos 1 and level 1, id 3 with pos 4 and level 5, id 4 with pos 2 and level 3. Today someone who wants the row at pos 4 has only Get, and Get(4) returns the row with id 4, whose pos is 2. Nothing fails; the wrong row simply comes back. With a dedicated lookup, GetByPos(4) returns the row with id 3, and GetByPos(9) returns null, which matches how Get reports a miss and works with the same kind of found check.

For levels a single row is the wrong shape, since nothing in the row type suggests a level belongs to one row only. GetByLevel therefore returns an array. In the example GetByLevel(5) gives the rows with ids 1 and 3, in that order, and GetByLevel(2) gives an empty array. I prefer empty over null here because the natural use is a loop, and a loop over nothing needs no check. An array also matches the type that items already hands out.

A screen that groups prizes by level also has to know which levels there are, or it ends up hardcoding a range. GetLevels answers that with each level once. Collected in row order the example gives 5, 1, 3, which follows from how ids happen to be assigned, so I sort the result and return 1, 3, 5. The numeric order is the only one the table can justify; whether a lower number means a better prize is for the UI to say.

I considered reusing the binary search, and it does not carry over. The rows are sorted by id and nothing ties pos or level to that order; in the example the pos values run 3, 1, 4, 2. Halving on pos would skip rows that match. Sorting the stored rows differently is out too, because Get relies on their order. A scan from the start is the correct reading of the data as it stands.

The other option is to build dictionaries keyed by pos and level on first use. That would add state to a ScriptableObject which today only holds its serialized rows, and I would have to reason about when that state goes stale, for instance when an asset is changed in the editor. A lottery table is probably short, and these lookups probably happen when a screen opens rather than every frame. If a profile ever says otherwise, an index can go in behind the same methods without callers noticing.

Ties on pos need a stated rule. I expect pos to be unique in real data, but the class does not enforce it and I still have to check the table content. Returning the first match during a forward scan means the lowest id wins, given the ascending order the rows are already required to have. That makes the row order matter for more than Get, so the comment above the array should say so, and the pos and level getters are the right spot to mention which lookup uses them and what sharing a value means.

Compatibility is simple, since everything here is additive. The serialized field names stay, so existing assets load as before, and the getters and Get keep their signatures and results. The new methods read through items just as a caller would, and a table whose array is null throws in them instead of pretending to be empty. I leave that alone, because a table without rows is a loading fault that should surface. The only new dependency is System.Collections.Generic for the lists used while collecting.

A test should use rows whose id, pos and level orders all differ, such as the four above, so that mixing up keys cannot pass by luck. It should pin down GetByPos for a hit, a miss and two rows sharing a pos, where the lower id must come back. For levels it should check the id order of a shared level, the empty array for an unused one, and that GetLevels lists 5 only once and last. An empty row array should give null, an empty array and an empty array. One check that Get(4) still returns id 4 guards the existing lookup.

@@ -1,10 +1,12 @@
 /*
  * Holds lottery content rows in a ScriptableObject: DYLottery_content stores them sorted by id,
- * and Get returns the matching row by binary search, or null. Each row has a pos, a level and an
+ * and Get returns the matching row by binary search, or null. GetByPos, GetByLevel and GetLevels
+ * scan the rows to answer by the other two keys. Each row has a pos, a level and an
  * int array named reward, all read through getters. ToString expands the array for logs, and the
  * bool operator supports found checks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELVILIX
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Order matters: Get compares ids with &lt;, so rows must be in ascending id order.
+        /// GetByPos and GetByLevel rely on the same order to put the lowest id first.
         /// </summary>
         [SerializeField, HideInInspector]
         DYLottery_contentItem[] _Items = null;
@@ -40,6 +43,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the row with the given pos, or null. Rows are not ordered by pos, so this scans
+        /// from the start; when several rows share a pos, the one with the lowest id is returned.
+        /// </summary>
+        public DYLottery_contentItem GetByPos(int pos)
+        {
+            foreach(DYLottery_contentItem item in items)
+            {
+                if(item.pos == pos) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row of the given level in ascending id order, or an empty array.
+        /// </summary>
+        public DYLottery_contentItem[] GetByLevel(int level)
+        {
+            List<DYLottery_contentItem> rows = new List<DYLottery_contentItem>();
+            foreach(DYLottery_contentItem item in items)
+            {
+                if(item.level == level) rows.Add(item);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each level that occurs in the table once, in ascending order.
+        /// </summary>
+        public int[] GetLevels()
+        {
+            List<int> levels = new List<int>();
+            foreach(DYLottery_contentItem item in items)
+            {
+                if(!levels.Contains(item.level)) levels.Add(item.level);
+            }
+            levels.Sort();
+            return levels.ToArray();
+        }
     }
 
     [Serializable]
@@ -53,9 +96,15 @@
         public int id {
             get{ return _Id; }
         }
+        /// <summary>
+        /// Key for DYLottery_content.GetByPos, which takes the lowest id if rows share a pos.
+        /// </summary>
         public int pos {
             get{ return _Pos; }
         }
+        /// <summary>
+        /// Key for DYLottery_content.GetByLevel; several rows may share one level.
+        /// </summary>
         public int level {
             get{ return _Level; }
         }
